The weather tooltip sometimes shows rules text for the wrong weather. When a value matches none of the known bands or codes, the panel still opens and keeps whatever text the previous hover left there. This happens for visibility above 5 or not a number, a wind speed that fits no band, unknown precipitation or event codes, and tooltip ids outside 0 to 4. The GM then reads stale rules as if they applied now. Each such case should instead show a clear notice in the panel that names the aspect and the unexpected value. Event code 0 should still hide the panel.

EnableTooltip turns the panel on first and only then picks the text. Every branch that picks text assigns text.text. A branch that matches nothing assigns nothing. The doc comment admits this: "When no branch below matches the current value, the text from the previous call stays in place. Ids outside 0 to 4 only show the panel." The comments on the precipitation and event switches say the same about unknown codes. So this is the designed behaviour, but it is a poor one. The panel is on and shows a full paragraph of rules. Nothing tells the reader that those rules belong to a different aspect or to the last hovered value.

The gaps are easy to list from the conditions. For visibility, the last branch is "container.visibility >= 4 && container.visibility <= 5". A value above 5 matches no branch. So does a value that is not a number, since every comparison with NaN is false. Negative values are fine, because "< 1" catches them as Very bad. For wind, the first test is "< 16" and the last is ">= 120", so every ordinary number is covered. Only a non-number falls through, and that is possible if windSpeed is a floating-point field, which it probably is. For fall, codes 0 to 7 are handled and anything else drops out of the inner switch. For randomEvents, codes 1 to 12 have text, 0 hides the panel, and anything else drops out. The outer switch has no default, so an id wired up wrongly on some UI element shows the panel with stale text.

Two examples show how bad the result is. Say the user hovers visibility while it is 1.5, so the panel reads "Bad: All sight ... obscured beyond 20 feet". Then the data changes so visibility is 5.5, and the user hovers visibility again. No branch matches, the panel opens, and it still says "Bad". The weather is actually better than very good, but the GM is told sight is limited to 20 feet. In the second example, the user hovers precipitation while fall is 0 and gets "Clear". Then fall becomes 9, perhaps because a generator gained a new code this script was never taught. The hover still says "Clear weather has no game effects." In both cases the stale text is plausible rules text. That is worse than an empty panel, because nobody would suspect it.

What I want is simple. Every path through EnableTooltip that leaves the panel visible must also write text that describes the present call. Where the value has no rules text, that text should be a notice. It should say which aspect is affected and what the offending value is, so whoever set it can trace the mismatch. It should be visibly different from rules text, so nobody mistakes it for a game effect.

One option is to hide the panel in these cases, the way event code 0 does. I reject it. Event code 0 is a real, expected state that means "nothing to show". An unknown code is a fault, and hiding it makes the fault invisible. A designer who wires a button to id 5 would see nothing and would have no clue why. Another option is to clear the text to an empty string. That avoids stale rules but still leaves an empty box with no explanation. A third option is to throw an exception or only write to the console. That would stop the stale text, but a UI hover callback is a bad place to throw. The person looking at the screen is usually the GM, not someone watching a log. A visible notice in the panel serves both the player and the developer.

To keep the notices consistent, I will put the formatting in one small private helper. It takes the aspect name and a sentence about the value, and writes a bold, coloured "Unknown <aspect>" heading followed by the sentence. It ends with a line saying that no rules text is available. It uses the same rich-text tags the file already relies on, a <b> and a <color=#rrggbbaa> tag, so it renders the same way as the other headings. I will use a reddish colour that differs from the colours already used for event names. The helper is private, so no caller can come to depend on it. The class's public surface stays as it is: EnableTooltip(int) and DisableTooltip().

For visibility, an else branch after the "Very good" test calls the helper. The message says the value is not within the expected range of 0 to 5. That is true for both cases that reach it, values above 5 and NaN. The value is concatenated into the string, so 5.5 shows as 5.5 and a non-number shows as NaN. I deliberately leave negative visibility as it is. The "< 1" branch already covers it on purpose, and the existing comment says 0.5 is Very bad. Changing which band negatives fall into would be a separate decision.

For wind, an else after the ">= 120" branch calls the helper with a message that the speed fits no wind band. With a floating-point field, only NaN reaches this branch. If the field turns out to be an integer, the branch can never run and does no harm. The case comment stays true as written, because "Below 16, including negative values, always shows Light" is still how it behaves.

For precipitation, I add a default to the inner switch on container.fall. It names the code and says the known codes are 0 to 7. The case comment currently says "Any other code leaves the previous text shown", which becomes false, so I reword it to say such a code shows a notice naming it. I keep the reminder that these codes must match whatever assigns container.fall. That coupling is exactly what this notice will expose when it breaks.

For random events, I add a default naming the code and giving 0 to 12 as the known range. Case 0 keeps calling tooltip.SetActive(false) and writes no text, so "no event" still means no panel. The comment above that switch ends with "any other value keeps the earlier text", which becomes false. It will instead say that any other value shows a notice naming the code.

The outer switch on id gets a default that shows the notice for an unknown id, naming the id and saying ids 0 to 4 are expected. The panel is already active at that point because SetActive(true) runs before the switch, so the notice is what the user sees. The method's doc comment has to change too. It will say that every value now produces text for the current call, that out-of-range values and unknown ids show a notice naming the aspect and value, and that event code 0 remains the one case that hides the panel. I leave DisableTooltip and its comment unchanged. It still only hides the panel, and the next EnableTooltip still overwrites the text.

Nothing in the temperature case changes. The else branch there already covers every value that is neither cold nor hot, so it can never leave stale text. Adding a check there would be padding. The class summary still describes the ids and rich-text needs correctly, so it can stay too.

Callers construct this component with AddComponent<TooltipMaker>() and wire its public fields and methods. None of that changes. Every valid id and in-range value produces exactly the same string as before, so existing hovers look identical. The only visible difference is in cases that used to show stale text. Those now show a notice, for example "Unknown visibility: Visibility 5.5 is not within the expected range of 0 to 5." in the first example, and "Unknown precipitation: Precipitation code 9 is not one of the known codes 0 to 7." in the second.

A test should set each aspect to a valid value, call EnableTooltip, and then set an invalid one and call again. It should assert that the text no longer matches the first result and contains the aspect name and the bad value. Cases to cover are visibility 5.5 and NaN, wind NaN, fall 8 and -1, randomEvents 13 and -1, and id 5 and -1. The test should also check that randomEvents 0 still leaves the panel inactive, and that boundary values such as visibility 5.0 and wind 120 still give their normal texts.

@@ -13,9 +13,11 @@
     public MainContainer container;
     public GameObject tooltip;
     /// <summary>
-    /// The tooltip is switched on before any text is chosen. When no branch below matches the
-    /// current value, the text from the previous call stays in place. Ids outside 0 to 4 only show
-    /// the panel.
+    /// The tooltip is switched on before any text is chosen. Every value now produces text for
+    /// this call: when a value falls outside the ranges or codes below, a notice naming the aspect
+    /// and the offending value replaces the text, so text left over from an earlier call is never
+    /// shown as if it applied now. Ids outside 0 to 4 show the same kind of notice. Random event
+    /// code 0 is the one case that hides the panel again.
     /// </summary>
     public void EnableTooltip(int id)
     {
@@ -65,6 +67,11 @@
                 {
                     text.text = "<b>Very good</b>: All sight, including darkvision, is extended by 20 feet.";
                 }
+                else
+                {
+                    // Reached by values above 5 and by a value that is not a number.
+                    ShowUnexpectedValue("visibility", "Visibility " + container.visibility + " is not within the expected range of 0 to 5.");
+                }
                 break;
             case 2:
                 // Each band includes its lower bound and excludes its upper bound: 15.9 is Light,
@@ -94,11 +101,16 @@
                 {
                     text.text = "<b>Hurricane-Force Wind</b>: All flames are extinguished. Ranged attacks are impossible (except with siege weapons, which have a -8 penalty on attack rolls). Listen checks are impossible: All characters can hear is the roaring of the wind. Hurricane-force winds often fell trees. ";
                 }
+                else
+                {
+                    // Every number is covered above, so only a value that is not a number gets here.
+                    ShowUnexpectedValue("wind", "Wind speed " + container.windSpeed + " does not fall into any wind band.");
+                }
                 break;
             case 3:
                 // The fall codes map as 0 Clear, 1 Rain, 2 Heavy Rain, 3 Snow, 4 Blizzard, 5 Hail,
-                // 6 Sleet, 7 Thunderstorm. Any other code leaves the previous text shown. These
-                // codes must match whatever assigns container.fall.
+                // 6 Sleet, 7 Thunderstorm. Any other code shows a notice naming the code instead of
+                // the previous text. These codes must match whatever assigns container.fall.
                 switch (container.fall)
                 {
                     case 0:
@@ -124,13 +136,16 @@
                         break;
                     case 7:
                         text.text = "<b>Thunderstorm</b>: Automatically extinguishes unprotected flames (candles, torches, and the like), causes protected flames (such as those of lanterns) to have a 50% chance of extinguishing and imposes a -2 penalty on ranged attack rolls and on Listen checks. Thunderstorms are accompanied by lightning that can pose a hazard to characters without proper shelter (especially those in metal armor). As a rule of thumb, assume one bolt per minute for a 1-hour period at the center of the storm. Each bolt causes electricity damage equal to 1d10 eight-sided dice.";
+                        break;
+                    default:
+                        ShowUnexpectedValue("precipitation", "Precipitation code " + container.fall + " is not one of the known codes 0 to 7.");
                         break;
                 }
                 break;
             case 4:
                 // Code 0 means no event, so the tooltip opened above is hidden again instead of
                 // showing earlier text. Codes 1 to 12 each have their own description, and any
-                // other value keeps the earlier text.
+                // other value shows a notice naming the code.
                 switch (container.randomEvents)
                 {
                     case 0:
@@ -173,7 +188,14 @@
                     case 12:
                         text.text = "<b><color=#bf93d7ff>Ethereal Wind</color></b>: Strange winds from Ethereal Plane blow in the Material Plane. Treat this occurence as a Psychic Wind (DMG, page 47).";
                         break;
-                }
+                    default:
+                        ShowUnexpectedValue("event", "Random event code " + container.randomEvents + " is not one of the known codes 0 to 12.");
+                        break;
+                }
+                break;
+            default:
+                // The panel is already on, so explain the bad id rather than show stale text.
+                ShowUnexpectedValue("aspect", "Tooltip id " + id + " does not match any weather aspect; expected 0 to 4.");
                 break;
         }
     }
@@ -185,4 +207,14 @@
     {
         tooltip.SetActive(false);
     }
+
+    /// <summary>
+    /// Replaces the tooltip text with a notice for a value that has no rules text, so text from an
+    /// earlier call is not left on screen as if it described the current value. The notice names
+    /// the aspect and the value so the mismatch can be traced to whatever set it.
+    /// </summary>
+    private void ShowUnexpectedValue(string aspect, string detail)
+    {
+        text.text = "<b><color=#ff5050ff>Unknown " + aspect + "</color></b>: " + detail + " No rules text is available for it.";
+    }
 }
